On the phone gratuity screen everything sits in one tall column, whichever way the phone is held. In landscape there is little height, so the automatic gratuity settings push the amount, the preset buttons and the number pad down the scroll area while width goes unused. When the page is wider than tall, show the settings beside the amount entry. Portrait should look as it does now.

CreateGratuityLayout returns a ScrollView around a single StackLayout whose children are modeButtons, grdAutomaticGratuity, grdGratuityPercent and grdGratuityNumberPad. No orientation is given, so the stack is vertical, and nothing here reacts to the page's size. Rotating the phone therefore only stretches the same column. The amount and the pad always come after the settings, which is where height matters most in landscape. A page allocated 360 by 640 and one allocated 640 by 360 both get settings above amount above pad today.

I want two groups: the settings on one side, and the amount with its number pad on the other. The amount grid and the pad belong together because both concern entering a value. If the pad stayed under the pair, it would still wait for the full height of the settings. Both groups go into a StackLayout held in a field, and only its Orientation changes. With that, 360 by 640 stays Vertical and keeps today's order, while 640 by 360 becomes Horizontal with the settings on the left. The mode buttons remain across the top in both cases.

A two-column Grid would also work, but I would have to move children between cells on each rotation, and a hidden settings block would leave an empty half. A StackLayout skips an invisible child, and the settings grid is probably hidden in some modes, so the entry group can then take the whole width. For that to happen both groups need FillAndExpand horizontally. In the vertical orientation that still simply fills the width, as the default option does. The nested stacks use the same default spacing as the outer one, so portrait gaps should not change unless an app-wide style targets StackLayout, which still has to be checked.

The switch belongs in OnSizeAllocated, because it follows the space the page really gets, including split screen, and not just the device's rotation. The comparison is strictly width greater than height, so a square 400 by 400 page stays vertical, as does a page reporting -1 by -1 before it is sized. The field is assigned while the constructor builds Content, so it is set before any layout pass reaches the override. Repeating the same orientation is harmless, since a bindable property set to its current value raises no change. The base call stays first so normal page layout still runs.

The page is opened through PagesFactory.PushAsync<GratuityPage_Phone>(true), and its parameterless constructor keeps its signature, so that call is unaffected. The header comment should mention the wide arrangement. A test can allocate 360 by 640, then 640 by 360, then portrait again, and check the orientation each time as well as the child order. Long captions in half the width probably wrap, which is worth a look on a small device.

@@ -4,7 +4,8 @@
  * property path to the inherited BindingContext, and nothing here sets that context. The stack
  * holds three mode buttons, a settings grid for automatic gratuity, an amount grid with two preset
  * buttons, and a number-pad grid. Each button sends the same GuestCheckButtonCommand, and only the
- * preset buttons pass a parameter.
+ * preset buttons pass a parameter. When the page is wider than it is tall, the settings grid sits
+ * beside the amount and number-pad grids instead of above them.
  */
 using LormeTia;
 using NormeVia.ViewModels.OrderEntry;
@@ -21,6 +22,18 @@
       InitializeComponent();
       // Assigned after InitializeComponent, so this replaces any content that call set.
       Content = CreateGratuityLayout();
+    }
+
+    // Holds the settings and the amount entry; its orientation follows the shape of the page.
+    private StackLayout gratuitySections;
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+      base.OnSizeAllocated(width, height);
+      // A square page, or one that has no size yet, keeps the single column.
+      gratuitySections.Orientation = width > height
+        ? StackOrientation.Horizontal
+        : StackOrientation.Vertical;
     }
 
     private View CreateGratuityLayout()
@@ -109,6 +122,28 @@
       // This button has no text binding, so it shows no text unless something else sets it.
       grdGratuityNumberPad.Children.Add(numberPadButton, 0, 0);
 
+      // Both sections expand, so side by side they share the spare width, and the entry section
+      // takes all of it when the settings are hidden.
+      grdAutomaticGratuity.HorizontalOptions = LayoutOptions.FillAndExpand;
+      var entrySection = new StackLayout
+      {
+        HorizontalOptions = LayoutOptions.FillAndExpand,
+        Children =
+        {
+          grdGratuityPercent,
+          grdGratuityNumberPad
+        }
+      };
+
+      gratuitySections = new StackLayout
+      {
+        Children =
+        {
+          grdAutomaticGratuity,
+          entrySection
+        }
+      };
+
       return new ScrollView
       {
         Content = new StackLayout
@@ -116,9 +151,7 @@
           Children =
           {
             modeButtons,
-            grdAutomaticGratuity,
-            grdGratuityPercent,
-            grdGratuityNumberPad
+            gratuitySections
           }
         }
       };
